The renewal tests repeat the same scaffolding in several places. Every test starts the stand-in on port 18190, points the renewal endpoints at it and stops it in a finally block. The token's key and certificate objects are described attribute by attribute, and later looked up again with hand-built class-and-ID templates. The SoftHSM2 module is loaded in two different ways, and the renewal window's controls are fetched by repeated casts. I want this collapsed so each test reads as what it checks, with every test and every assertion left as strict as it is now.

Each of the three test methods wraps its body in the same lifecycle. It creates a `StandInServer` on port 18190 with a null second argument, starts it, and opens a try block whose first line is `PointRenewalServicesAt(server)`. It ends with `finally { server.Stop(); }`. The refusal theory repeats that lifecycle a second time for the other CA's server on 18191, guarded by `if (otherCa)` in two places. The comment on `PointRenewalServicesAt` already says every test must use the same port, because Mono's WCF reads the endpoints once. That port is therefore a property of the suite, not of each test, and writing it three times invites a test that picks another port and silently talks to nothing.

I plan two small helpers next to `PointRenewalServicesAt`. `WithServer(port, body)` creates, starts, runs the body and stops in a finally. `WithRenewalServices(body)` is `WithServer` on 18190 that points the renewal services at the server before running the body. Pointing stays inside the try, as it is today, so a failing config rewrite still stops the server. Two helpers beat one helper with an optional issuer because the theory's second server is only an issuer and must not get the endpoints pointed at it. Keeping `WithServer` plain lets the theory nest it without special cases.

The theory becomes one `WithRenewalServices` call. Inside it, a local `refuse` action takes the issuer, builds the `Token` for it and asserts the message. The body then either runs `refuse` under `WithServer(18191, refuse)` or calls `refuse(server)` directly, and afterwards asserts `server.Renewals` is empty. With `otherCa` false, say the row (20, "9999", null, "General_Error"), the token is issued by the renewal server itself, exactly as now. With `otherCa` true, the row with "User_Notification_Request_Refused", the token is issued by the 18191 server while the endpoints point at 18190, again as now. The only ordering difference is that the issuer now starts after the config is pointed and stops before the renewal server. Neither affects what is asserted. The comment about `otherCa` moves with the code it explains, and `Assert.Empty(server.Renewals)` still runs after the token is disposed.

The window-thread test keeps `answered` outside the helper and its `Assert.Equal(20, answered)` after it. The lambda passed to `WithRenewalServices` names its server parameter but does not use it. That is fine: the helper needs the server to point the config, and the test only needs the services reachable.

The first test's body already sits at the indentation a lambda body gets. Only its framing lines change, and its assertions stay byte for byte.

The second kind of duplication is in PKCS#11 templates. The `Token` constructor builds two `CreateObject` lists that both begin with `CKA_CLASS`, carry `CKA_TOKEN` true and `CKA_ID` set to the bytes `'o','l','d'`. The first test then builds three `FindAllObjects` templates of `CKA_CLASS` plus `CKA_ID`, with the ID taken from `System.Text.Encoding.UTF8.GetBytes(record.KeyId)`. These are the same idea, "objects of this class with this key ID", spelled two ways. I add a private static `Attributes(session, objectClass, id, params more)` inside `Token`. It returns `CKA_CLASS` and `CKA_ID` (the id encoded as UTF-8) followed by the extra attributes. I also add a public `Find(session, objectClass, id)` that runs `FindAllObjects` on that template.

The constructor then passes "old" as a string. Its UTF-8 encoding is 0x6F 0x6C 0x64, the same three bytes the cast characters produce, so the stored CKA_ID does not change. The test's lookups become `Token.Find(session, CKO.CKO_PUBLIC_KEY, record.KeyId).Single()` and the like. They match the same objects because the template is identical, class then ID in the same order as before.

Inside the private-key template, eight attributes repeat `f.Create(CKA.X, key.Y.ToByteArrayUnsigned())`. A local function `Unsigned(type, value)` inside the session lambda shortens each to the attribute and the BouncyCastle number. I spell the parameter type as `Org.BouncyCastle.Math.BigInteger`, as the test already does, rather than adding an import. `CKA_TOKEN` stays explicit in both created objects and out of `Attributes`. Putting it there would add it to the search templates too. That would probably still match, but it is a change to what the test searches for, and I would rather not make it.

The third duplication is loading the module. `WithSession` builds a `Pkcs11InteropFactories` and calls `LoadPkcs11Library(factories, SoftHsm, AppType.MultiThreaded)`. `Dispose` does the same in one line, constructing the factories twice. A private `LoadModule()` returning `IPkcs11Library` serves both. `Dispose` keeps its purpose: load and immediately dispose, so a module the program left initialized is finalized before the token folder is deleted. Its comment stays true as written.

The last spot is `Renew`. The renewal branch fetches `Ui.Field<ComboBox>(renewal, …)` four times and sets `Ui.Field<CheckBox>(renewal, …).Checked = true` three times. Two local functions inside that branch, `Combo(name)` and `Tick(name)`, capture the pattern variable `renewal`. The branch then reads as the steps the user performs. The `Assert.Equal(2, …Items.Count)` stays as is. The selection indices and the order of the handler calls stay as well, since the validity combo must be set after the certificate combo, and I keep that sequence.

I deliberately leave the FMessage branch alone. Folding its two `txtText` assignments into one conditional would skip the assignment when `code` is null and the authentication prompt appears, whereas today it sets the text to null. That is a small behavioural difference in a test driver and not worth it for one saved line.

The helpers use `Action<…>`, `List<…>` and the Pkcs11Interop high-level types already imported here, including `IObjectHandle` and `IPkcs11Library` from `Net.Pkcs11Interop.HighLevelAPI`. No new `using` is needed. The doc comment on `Token` still describes CKA_ID "old", which remains accurate. The one on `PointRenewalServicesAt` still holds because the single port now lives in `WithRenewalServices`.

No assertion is removed or loosened. The theory still checks the last message and the empty renewal record for all four rows. The first test still checks the subject, the stored certificate bytes, the public key modulus and that exactly one private key carries the new ID. The window-thread test still requires all 20 calls to answer. What the suite pins down is unchanged. The difference is that a new test can no longer forget to stop its server, pick a stray port or mis-encode a key ID, because the shared helpers do each of these one way.

@@ -53,16 +53,16 @@
                 WithSession(session =>
                 {
                     var f = session.Factories.ObjectAttributeFactory;
-                    byte[] id = { (byte)'o', (byte)'l', (byte)'d' };
-                    session.CreateObject(new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), f.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
-                        f.Create(CKA.CKA_TOKEN, true), f.Create(CKA.CKA_PRIVATE, true), f.Create(CKA.CKA_SIGN, true), f.Create(CKA.CKA_ID, id),
-                        f.Create(CKA.CKA_MODULUS, key.Modulus.ToByteArrayUnsigned()), f.Create(CKA.CKA_PUBLIC_EXPONENT, key.PublicExponent.ToByteArrayUnsigned()),
-                        f.Create(CKA.CKA_PRIVATE_EXPONENT, key.Exponent.ToByteArrayUnsigned()), f.Create(CKA.CKA_PRIME_1, key.P.ToByteArrayUnsigned()),
-                        f.Create(CKA.CKA_PRIME_2, key.Q.ToByteArrayUnsigned()), f.Create(CKA.CKA_EXPONENT_1, key.DP.ToByteArrayUnsigned()),
-                        f.Create(CKA.CKA_EXPONENT_2, key.DQ.ToByteArrayUnsigned()), f.Create(CKA.CKA_COEFFICIENT, key.QInv.ToByteArrayUnsigned()) });
-                    session.CreateObject(new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), f.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509),
-                        f.Create(CKA.CKA_TOKEN, true), f.Create(CKA.CKA_ID, id), f.Create(CKA.CKA_LABEL, "Renewal Holder"), f.Create(CKA.CKA_VALUE, certificate.GetEncoded()),
-                        f.Create(CKA.CKA_SUBJECT, certificate.SubjectDN.GetEncoded()) });
+                    IObjectAttribute Unsigned(CKA type, Org.BouncyCastle.Math.BigInteger value) => f.Create(type, value.ToByteArrayUnsigned());
+                    session.CreateObject(Attributes(session, CKO.CKO_PRIVATE_KEY, "old", f.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
+                        f.Create(CKA.CKA_TOKEN, true), f.Create(CKA.CKA_PRIVATE, true), f.Create(CKA.CKA_SIGN, true),
+                        Unsigned(CKA.CKA_MODULUS, key.Modulus), Unsigned(CKA.CKA_PUBLIC_EXPONENT, key.PublicExponent),
+                        Unsigned(CKA.CKA_PRIVATE_EXPONENT, key.Exponent), Unsigned(CKA.CKA_PRIME_1, key.P),
+                        Unsigned(CKA.CKA_PRIME_2, key.Q), Unsigned(CKA.CKA_EXPONENT_1, key.DP),
+                        Unsigned(CKA.CKA_EXPONENT_2, key.DQ), Unsigned(CKA.CKA_COEFFICIENT, key.QInv)));
+                    session.CreateObject(Attributes(session, CKO.CKO_CERTIFICATE, "old", f.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509),
+                        f.Create(CKA.CKA_TOKEN, true), f.Create(CKA.CKA_LABEL, "Renewal Holder"), f.Create(CKA.CKA_VALUE, certificate.GetEncoded()),
+                        f.Create(CKA.CKA_SUBJECT, certificate.SubjectDN.GetEncoded())));
                 });
                 TestStore.TrustCa(server);
                 // Mono's X509Certificate2.Verify (the "valid only" search of "My") trusts what cert-sync put in its user store
@@ -81,13 +81,34 @@
             /// <summary>Runs body in a logged-in session on the token (the module unloaded after).</summary>
             public static void WithSession(Action<ISession> body)
             {
-                var factories = new Pkcs11InteropFactories();
-                using (var library = factories.Pkcs11LibraryFactory.LoadPkcs11Library(factories, SoftHsm, AppType.MultiThreaded))
+                using (var library = LoadModule())
                 using (var session = library.GetSlotList(SlotsType.WithTokenPresent).First(s => s.GetTokenInfo().Label.Trim() == "Test Token").OpenSession(SessionType.ReadWrite))
                 {
                     session.Login(CKU.CKU_USER, Pin);
                     body(session);
                 }
+            }
+
+            /// <summary>The attributes of a token object of objectClass whose CKA_ID is id (UTF-8), then more.</summary>
+            static List<IObjectAttribute> Attributes(ISession session, CKO objectClass, string id, params IObjectAttribute[] more)
+            {
+                var f = session.Factories.ObjectAttributeFactory;
+                var attributes = new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, objectClass), f.Create(CKA.CKA_ID, System.Text.Encoding.UTF8.GetBytes(id)) };
+                attributes.AddRange(more);
+                return attributes;
+            }
+
+            /// <summary>The objects of objectClass on the token whose CKA_ID is id.</summary>
+            public static List<IObjectHandle> Find(ISession session, CKO objectClass, string id)
+            {
+                return session.FindAllObjects(Attributes(session, objectClass, id));
+            }
+
+            /// <summary>SoftHSM2's module, loaded (its disposal finalizes it).</summary>
+            static IPkcs11Library LoadModule()
+            {
+                var factories = new Pkcs11InteropFactories();
+                return factories.Pkcs11LibraryFactory.LoadPkcs11Library(factories, SoftHsm, AppType.MultiThreaded);
             }
 
             static void Run(string file, string arguments)
@@ -106,7 +127,7 @@
                 TestStore.Distrust(server);
                 if (linked) File.Delete(ModuleLink);
                 // a module the program left initialized ends here, before its token folder goes
-                new Pkcs11InteropFactories().Pkcs11LibraryFactory.LoadPkcs11Library(new Pkcs11InteropFactories(), SoftHsm, AppType.MultiThreaded).Dispose();
+                LoadModule().Dispose();
                 foreach (string file in Directory.GetFiles(Trusted).Except(before)) File.Delete(file);
                 Directory.Delete(folder, true);
             }
@@ -127,6 +148,25 @@
             ConfigurationManager.RefreshSection("system.serviceModel/bindings");
         }
 
+        /// <summary>Runs body with a started stand-in on port (stopped after).</summary>
+        static void WithServer(int port, Action<StandInServer> body)
+        {
+            var server = new StandInServer(port, null);
+            server.Start();
+            try { body(server); }
+            finally { server.Stop(); }
+        }
+
+        /// <summary>Runs body with the stand-in the renewal services are pointed at.</summary>
+        static void WithRenewalServices(Action<StandInServer> body)
+        {
+            WithServer(18190, server =>
+            {
+                PointRenewalServicesAt(server);
+                body(server);
+            });
+        }
+
 
         /// <summary>Runs -r: chooses the token's certificate and 1 year, then Request (code null) or Load (with the code); returns the messages shown.</summary>
         static List<string> Renew(string pin, string code)
@@ -136,20 +176,22 @@
             {
                 if (form is FCertificate_Renewal renewal)
                 {
+                    ComboBox Combo(string name) => Ui.Field<ComboBox>(renewal, name);
+                    void Tick(string name) => Ui.Field<CheckBox>(renewal, name).Checked = true;
                     // SoftHSM2 shows the test token and a blank one in a free slot: the user picks the first
-                    Ui.Field<ComboBox>(renewal, "cmbDispozitive").SelectedIndex = 1;
-                    Assert.Equal(2, Ui.Field<ComboBox>(renewal, "cmbCertificate").Items.Count);
+                    Combo("cmbDispozitive").SelectedIndex = 1;
+                    Assert.Equal(2, Combo("cmbCertificate").Items.Count);
                     if (code == null)
                     {
-                        Ui.Field<CheckBox>(renewal, "chkGenerarePerecheDeChei").Checked = true;
-                        Ui.Field<ComboBox>(renewal, "cmbCertificate").SelectedIndex = 1;
-                        Ui.Field<ComboBox>(renewal, "cmbValabilitateCertificatReinnoit").SelectedIndex = 1;
-                        Ui.Field<CheckBox>(renewal, "chkUserAgreement").Checked = true;
+                        Tick("chkGenerarePerecheDeChei");
+                        Combo("cmbCertificate").SelectedIndex = 1;
+                        Combo("cmbValabilitateCertificatReinnoit").SelectedIndex = 1;
+                        Tick("chkUserAgreement");
                         Ui.Handler(renewal, "btnSemneaza_Click_1");
                     }
                     else
                     {
-                        Ui.Field<CheckBox>(renewal, "chkKeyGenerationHasBeenAlreadyDone").Checked = true;
+                        Tick("chkKeyGenerationHasBeenAlreadyDone");
                         Ui.Handler(renewal, "btnIncarca_Click");
                     }
                     renewal.Close();
@@ -168,11 +210,8 @@
         [Fact]
         public void RequestThenLoad_RegistersTheTokenKeysRequest_AndPutsTheIssuedCertificateBesideTheKey()
         {
-            var server = new StandInServer(18190, null);
-            server.Start();
-            try
-            {
-                PointRenewalServicesAt(server);
+            WithRenewalServices(server =>
+            {
                 using (new Token(server, DateTime.UtcNow.AddDays(20)))
                 {
                     Assert.Equal(Ui.Text("Renewal_Finished"), Renew(Pin, null).Last());
@@ -183,19 +222,16 @@
                     Assert.Equal(Ui.Text("Import_Finished"), Renew(Pin, server.LastRenewalCode).Last());
                     Token.WithSession(session =>
                     {
-                        var f = session.Factories.ObjectAttributeFactory;
-                        byte[] id = System.Text.Encoding.UTF8.GetBytes(record.KeyId);
-                        var publicKey = session.FindAllObjects(new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY), f.Create(CKA.CKA_ID, id) }).Single();
-                        var certificate = session.FindAllObjects(new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), f.Create(CKA.CKA_ID, id) }).Single();
-                        Assert.Single(session.FindAllObjects(new List<IObjectAttribute> { f.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), f.Create(CKA.CKA_ID, id) }));
+                        var publicKey = Token.Find(session, CKO.CKO_PUBLIC_KEY, record.KeyId).Single();
+                        var certificate = Token.Find(session, CKO.CKO_CERTIFICATE, record.KeyId).Single();
+                        Assert.Single(Token.Find(session, CKO.CKO_PRIVATE_KEY, record.KeyId));
                         byte[] modulus = session.GetAttributeValue(publicKey, new List<CKA> { CKA.CKA_MODULUS })[0].GetValueAsByteArray();
                         byte[] stored = session.GetAttributeValue(certificate, new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray();
                         Assert.Equal(record.Issued.GetEncoded(), stored);
                         Assert.Equal(((RsaKeyParameters)request.GetPublicKey()).Modulus, new Org.BouncyCastle.Math.BigInteger(1, modulus));
                     });
                 }
-            }
-            finally { server.Stop(); }
+            });
         }
 
         /// <summary>FCertificate_Renewal calls the services from its window thread, which waits in the call:
@@ -203,12 +239,9 @@
         [Fact]
         public void ServiceCalls_FromTheWindowThread_EachAnswer()
         {
-            var server = new StandInServer(18190, null);
-            server.Start();
             int answered = 0;
-            try
-            {
-                PointRenewalServicesAt(server);
+            WithRenewalServices(server =>
+            {
                 Ui.Run(() =>
                 {
                     using (new Form())   // the window thread's synchronization context
@@ -220,8 +253,7 @@
                             if (client.CheckIfRenewalRequestForCertificateIsNew(ref notifications) && notifications == EasySign.Online_Renewal_Request_Service.User_Notifications.User_Notification_OK) answered++;
                         }
                 }, form => { });
-            }
-            finally { server.Stop(); }
+            });
             Assert.Equal(20, answered);
         }
 
@@ -232,23 +264,18 @@
         [InlineData(20, Pin, null, "User_Notification_Request_Refused", true)]
         public void EachRefusal_GivesItsMessage_AndNothingIsIssued(int daysLeft, string pin, string code, string message, bool otherCa = false)
         {
-            var server = new StandInServer(18190, null);
-            server.Start();
-            // otherCa: the token's certificate is of another (trusted) CA, whose renewal service this is not
-            var issuer = otherCa ? new StandInServer(18191, null) : server;
-            if (otherCa) issuer.Start();
-            try
-            {
-                PointRenewalServicesAt(server);
-                using (new Token(issuer, DateTime.UtcNow.AddDays(daysLeft)))
-                    Assert.Equal(Ui.Text(message), Renew(pin, code).Last());
+            WithRenewalServices(server =>
+            {
+                // otherCa: the token's certificate is of another (trusted) CA, whose renewal service this is not
+                Action<StandInServer> refuse = issuer =>
+                {
+                    using (new Token(issuer, DateTime.UtcNow.AddDays(daysLeft)))
+                        Assert.Equal(Ui.Text(message), Renew(pin, code).Last());
+                };
+                if (otherCa) WithServer(18191, refuse);
+                else refuse(server);
                 Assert.Empty(server.Renewals);
-            }
-            finally
-            {
-                server.Stop();
-                if (otherCa) issuer.Stop();
-            }
+            });
         }
     }
 }
